The multi-byte field accessors in ByteMessage each spell out big-endian order by hand. The 16-, 32- and 64-bit getters and setters all repeat the same pattern with their own offsets and shift counts, and the 64-bit getter needs a different cast style to avoid a shift pitfall. One mistyped number would silently corrupt a single field width. The byte order should be stated once for reading and once for writing, with every width relying on it. Values, bytes written, exceptions and the overridable signatures must stay exactly as they are for derived message types.

The six accessors GetUInt16, SetUInt16, GetInt, SetInt, GetUInt64 and SetUInt64 all do one of two things: gather consecutive bytes of DataBytes into a number with the most significant byte first, or spread a number over consecutive bytes in that order. Each does it by listing every byte with a literal offset and, for all but the last byte, a literal shift. The 64-bit pair alone needs sixteen such statements, and nothing ties the shift on one line to the offset beside it except careful reading.

The repetition is not even uniform. GetUInt16 and GetInt shift the byte as an int and cast afterwards, while GetUInt64 casts each byte to UInt64 first. Its comment explains why: an int shift count is masked to five bits, so a shift by 56 would move only 24. That knowledge matters only because the shifts are written out per byte. Someone adding another width by copying GetInt would walk straight into the trap.

I want one private reader and one private writer, each taking an offset and a byte count, with the six accessors becoming one-line calls. The reader starts from a UInt64 zero, moves it left by eight and ors in the next byte. The accumulator is always 64 bits wide and the shift is always 8, so the masking problem has no way to arise. The comment on GetUInt64 about widening then describes code that is no longer there, so it has to be replaced with a plain statement of what the method reads.

The tempting alternative is to build the wide accessors from the narrow ones, for example GetInt from two GetUInt16 calls. That would be wrong here. These methods are virtual, and derived message types override several of them to add a fixed amount to the offset before calling the base version. If the base GetUInt64 called a virtual accessor, the call would land in the override and the offset would be moved a second time. For the same reason the helpers must not use GetByte or SetByte. They index DataBytes directly, are private and non-virtual, and carry a comment saying why.

Take GetInt over the bytes 0x82 0x00 0x01 0x02. Today the first byte shifted by 24 is a negative int, which the cast to UInt32 turns into 0x82000000; the other terms contribute 0, 0x100 and 0x02, giving 0x82000102. With the loop the accumulator goes 0x82, 0x8200, 0x820001, 0x82000102. The narrowing cast back to UInt32 loses nothing, because four bytes never fill more than the low 32 bits. The sign detour through int disappears and the result is identical.

For writing, take SetUInt16 with 0x1234. Today it stores 0x12 at offset and 0x34 at offset + 1. The writer shifts by 8 times the number of bytes still to follow, so the first pass shifts by 8 and stores 0x12, and the second shifts by 0 and stores 0x34. For a count of eight the first shift is 56, which is safe because value is a UInt64 and its shift count is masked to six bits rather than five. Passing a UInt16 or UInt32 into that parameter is an implicit widening that adds only zero high bits.

Failure behaviour deserves the same care. The present setters write in ascending order, so a SetInt that starts two bytes before the end of the array stores its two high bytes and then throws IndexOutOfRangeException. The loop also ascends and has no check up front, so it leaves the same two bytes behind and throws the same exception. I don't want to add a bounds check or write from the low end, since either would alter that. With a null DataBytes both forms fail with a NullReferenceException at the first access.

The signatures stay virtual and protected with the same types, so overrides and base calls in derived types keep compiling. Keeping the casts to UInt16 and UInt32 in the getters lets the helper return one type. The helper has no guard on the count: every call passes 2, 4 or 8, and a larger count would simply push the high bytes out of the accumulator, so a comment stating the limit of eight is enough.

Tests need a small derived class, because the accessors are protected. They should pin the exact bytes each setter produces at a nonzero offset, a round trip for each width, and values with the top bit set such as 0x8000 and 0x82000102. A 64-bit case with eight distinct bytes, 0x01 to 0x08 giving 0x0102030405060708, catches any swapped position.

Two further cases are worth having. One is a derived type whose overrides add to the offset, checking that the shift is applied exactly once for every width. The other is the write that runs off the end, checking both the exception and the bytes already stored. The loop costs slightly more than the written-out statements, but on fields of at most eight bytes that is probably negligible.

@@ -168,6 +168,29 @@
             return new ByteMessage(b);
         }
 
+        /// <summary>
+        /// Reads count bytes (at most 8) from offset, most significant byte first. It indexes
+        /// DataBytes directly: derived types override the virtual accessors to shift the offset,
+        /// and going through those here would shift it twice.
+        /// </summary>
+        private UInt64 ReadBigEndian(int offset, int count)
+        {
+            UInt64 temp = 0;
+            for (int i = 0; i < count; i++)
+                temp = (temp << 8) | DataBytes[offset + i];
+            return temp;
+        }
+
+        /// <summary>
+        /// Writes the low count bytes (at most 8) of value from offset, most significant byte
+        /// first. It indexes DataBytes directly for the same reason as ReadBigEndian.
+        /// </summary>
+        private void WriteBigEndian(int offset, int count, UInt64 value)
+        {
+            for (int i = 0; i < count; i++)
+                DataBytes[offset + i] = (byte)(value >> (8 * (count - 1 - i)));
+        }
+
         /*
          * Abstracted retrieval virtual functions.  Allows for polymorphic implementations
          */
@@ -178,52 +201,30 @@
         /// offset+1 must lie inside DataBytes.
         /// </summary>
         virtual protected UInt16 GetUInt16(int offset) { 
-            UInt16 temp = 0;
-            temp |= (UInt16)(DataBytes[offset] << 8);
-            temp |= (UInt16)DataBytes[offset + 1];
-            return temp;
+            return (UInt16)ReadBigEndian(offset, 2);
         }
         virtual protected void SetUInt16(int offset, UInt16 value) 
         { 
-            DataBytes[offset] = (byte)(value >> 8);
-            DataBytes[offset + 1] = (byte)value;
+            WriteBigEndian(offset, 2, value);
         }
         /// <summary>
         /// Reads four bytes big-endian as an unsigned value, so 0x00 0x00 0x01 0x02 gives 258.
         /// </summary>
         virtual protected UInt32 GetInt(int offset)
         {
-            UInt32 temp = 0;
-            temp |= (UInt32)(DataBytes[offset] << 24);
-            temp |= (UInt32)(DataBytes[offset + 1] << 16);
-            temp |= (UInt32)(DataBytes[offset + 2] << 8);
-            temp |= (UInt32)DataBytes[offset + 3];
-            return temp;
+            return (UInt32)ReadBigEndian(offset, 4);
         }
         virtual protected void SetInt(int offset, UInt32 value)
         {
-            DataBytes[offset] = (byte)(value >> 24);
-            DataBytes[offset + 1] = (byte)(value >> 16);
-            DataBytes[offset + 2] = (byte)(value >> 8);
-            DataBytes[offset + 3] = (byte)value;
+            WriteBigEndian(offset, 4, value);
         }
         
         /// <summary>
-        /// Each byte is widened to UInt64 before shifting, because C# masks an int shift count to
-        /// five bits, so an int shifted by 56 would move by only 24.
+        /// Reads eight bytes big-endian; offset+7 must lie inside DataBytes.
         /// </summary>
         virtual protected UInt64 GetUInt64(int offset)
         {
-            UInt64 temp = 0;
-            temp |= (UInt64)DataBytes[offset] << 56;
-            temp |= (UInt64)DataBytes[offset + 1] << 48;
-            temp |= (UInt64)DataBytes[offset + 2] << 40;
-            temp |= (UInt64)DataBytes[offset + 3] << 32;
-            temp |= (UInt64)DataBytes[offset + 4] << 24;
-            temp |= (UInt64)DataBytes[offset + 5] << 16;
-            temp |= (UInt64)DataBytes[offset + 6] << 8;
-            temp |= (UInt64)DataBytes[offset + 7];
-            return temp;
+            return ReadBigEndian(offset, 8);
         }
         /// <summary>
         /// Inverse of GetUInt64: it writes the most significant byte at offset and the least at
@@ -231,15 +232,7 @@
         /// </summary>
         virtual protected void SetUInt64(int offset, UInt64 value)
         {
-            DataBytes[offset] = (byte)(value >> 56);
-            DataBytes[offset + 1] = (byte)(value >> 48);
-            DataBytes[offset + 2] = (byte)(value >> 40);
-            DataBytes[offset + 3] = (byte)(value >> 32);
-            
-            DataBytes[offset + 4] = (byte)(value >> 24);
-            DataBytes[offset + 5] = (byte)(value >> 16);
-            DataBytes[offset + 6] = (byte)(value >> 8);
-            DataBytes[offset + 7] = (byte)value;
+            WriteBigEndian(offset, 8, value);
         }
 
         /// <summary>
